Enemies lay out their strafing path around the spot where the target stands when the path is set, and then keep flying that path however far the target travels. Once the target moves on, a circling or flanking enemy ends up attacking empty sky. The flight path should keep up with a moving target in every strafe mode, with a tunable tolerance so small movements don't disturb it. While following, an enemy must keep its chosen side and flying height, and after the mission ends it must still fly away undisturbed.

The waypoints are world positions. SetBehaviour reads the target's x and z once, pairs them with the enemy's own height in targetPosition, and every case of the switch adds absolute points built from that value. Nothing in that layout refers to the target afterwards, so the path is tied to a place and not to the thing being attacked.

Suppose the initial forward is +z, the initial right is +x, preferredRange is 100, and a Circular enemy at height 50 is given a target at x 0, z 0. The present lines give (0, 50, -100), (-100, 50, 0), (0, 50, 100) and (100, 50, 0). If the target then travels to x 300, the list is still those four points, and the nearest of them is 200 m short of it. I want the list to become (300, 50, -100), (200, 50, 0), (300, 50, 100) and (400, 50, 0) without anyone having to ask for it.

The obvious shortcut is to run the whole layout again at intervals, and there is already a ResetWaypoints meant for a switch of target. FormationFlyer calls it on a Strafer today. But a full layout depends on where the enemy is at that moment, in two ways that make it wrong as a periodic step.

The first is height. The center takes me.position.y, and the Vertical mode deliberately climbs by preferredRange. An enemy that starts at 50 with a range of 100 has its top waypoint at 150. If the layout is redone while it is up there, the new center sits at 150 and the new top at 250, and every further round could raise it again. Following a target must not turn into a steady climb.

The second is the Line mode, which picks the side nearer to the enemy. Take a target at x 0 and an enemy at x -40, again with a range of 100, so the two candidate lines lie at x -25 and x 25. The left one is closer, 15 m against 65 m across. Now the target moves to x -80 and the candidates lie at -105 and -55. A fresh comparison finds 65 m against 15 m and flips the enemy to the right, in the middle of its run. With the side remembered, it goes on flying left of the target, at x -105.

So I separate the shape from the place. Each case writes offsets from the target into a private pattern list, and patternCenter holds the target's x and z with the height taken at layout time. The waypoints are then simply the center plus each offset, in the order the case wrote them. Moving the path means changing the center and filling the list again, and no decision is taken twice.

For the first layout this gives the same points as now, apart from possible floating point rounding, because I only take the common targetPosition term out of each sum. The Triangular center becomes an offset and still works out to 0.125 run lengths behind the target. In the Line case the two branches are mirror images, so I can write them once with a signed side vector: the outer return leg sits at twice that vector. The comparison stays strict, so an enemy exactly in the middle still takes the right side.

Following should not happen on every tiny movement. I add a public patternShiftDistance of 10 m that can be tuned per enemy, and the path moves only when the target is at least that far, measured horizontally, from the center in use. A target that moves 6 m leaves the waypoints alone; one that moves exactly 10 m shifts them. Since the distance is measured from the last placement and not from the last check, a slow drift adds up and is followed too. Setting the value to zero just places the points at each check, which does no harm.

The check itself runs every half second through InvokeRepeating. I prefer that to an Update method here, because WaypointSeeker probably does its steering in a frame callback of its own and I don't want to hide it. Half a second is short next to a run of 200 m, and between shifts the cost is one comparison. IsInvoking keeps a second SetBehaviour call from stacking a second timer, which matters because EnemyFleet calls SetBehaviour on its ships with the fleet's attack behaviour, so one enemy may well be set up more than once.

Refilling the list while an enemy is on its way to a point is the part to be careful with. The shift keeps the number and order of points, so an index into the list stays valid and still means the same corner of the pattern. If the seeker copies the current point instead, it would pick up the new place on its next leg. How WaypointSeeker advances still has to be checked: if it consumed points from the list, a shift would restart the pattern, though a repeated layout has that same effect already.

Two situations end the following. If the target has been destroyed, the Unity null comparison on lastTarget is true and the method returns, so the enemy goes on circling the last known place, as it does now. And OnMissionEnd replaces the list with one random point 10000 m away. Left running, the timer would overwrite that point as soon as the target moved far enough and drag the enemy back, so the method has to cancel it. A later SetBehaviour call starts it again, which fits what such a call does to the waypoints today.

I leave alone what an explicit call means. A new SetBehaviour still reads the enemy's current height and picks the nearer side afresh, so existing callers get the layout they get now, followed by the tracking. The axes stay the initial ones as well: the pattern moves with the target but does not turn with it, which keeps the shift a pure translation.

Tests should pin the first layout of each mode against the present coordinates, including both sides of Line and the tie. Then they should move the target by less than 10 m and expect no change, and by 300 m and expect every point moved by exactly that much. A Vertical enemy shifted at the top of its climb must keep its old heights, and a Line enemy must keep its side in the case worked out above. Last, after OnMissionEnd the single far point must survive any movement of the target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // this script makes an enemy shoot at the player while flying around in one of many ways
@@ -8,11 +9,14 @@
 	public StrafeMode behaviour = StrafeMode.Triangular;	// how to fly
 	public string targetTag = "AutoTurretTarget";	// tag to shoot at
 	public float runDistance = 200;					// how far to fly in meters
+	public float patternShiftDistance = 10;			// how far the target can move before the waypoints follow it
 	protected EnemyFleet fleet;						// fleet this enemy belongs to
 	private Transform lastTarget;					// last target, used to recalculate the waypoints
 	private Vector3 initialForward;					// so that it can calculate the first waypoints
 	private Vector3 initialRight;					// sideways direction at the start
 	private Vector3 initialPosition;				// where it started
+	private List<Vector3> pattern = new List<Vector3>();	// waypoints relative to the target
+	private Vector3 patternCenter;					// where the target was when the waypoints were placed, at our height
 	
 	public override void Awake()
 	{
@@ -35,63 +39,76 @@
 
 		behaviour = b;
 		waypoints.Clear();
+		pattern.Clear();
 		// The target's height is replaced by our own, so only the Vertical mode leaves the plane.
-		Vector3 targetPosition = new Vector3(t.position.x, me.position.y, t.position.z);	// don't try to fly above the player, only in the axis of the level
+		patternCenter = new Vector3(t.position.x, me.position.y, t.position.z);	// don't try to fly above the player, only in the axis of the level
 		switch (behaviour)
 		{
 		case StrafeMode.Triangular:				// fly in front of the target
 			// This works out to 0.125 run lengths behind the target, e.g. -25 m for a 200 m run.
-			Vector3 center = targetPosition + initialForward * runDistance * .125f - initialForward * runDistance * .25f;
-			waypoints.Add(center + initialRight * preferredRange * 1.5f);
-			waypoints.Add(targetPosition + initialForward * runDistance * .75f);
-			waypoints.Add(center - initialRight * preferredRange * 1.5f);
+			Vector3 center = initialForward * runDistance * .125f - initialForward * runDistance * .25f;
+			pattern.Add(center + initialRight * preferredRange * 1.5f);
+			pattern.Add(initialForward * runDistance * .75f);
+			pattern.Add(center - initialRight * preferredRange * 1.5f);
 			break;
 		case StrafeMode.Flank:					// fly to the side
-			waypoints.Add(targetPosition - initialForward * preferredRange * .6f - initialRight * preferredRange);
-			waypoints.Add(targetPosition - initialForward * preferredRange * .6f + initialRight * preferredRange);
-			waypoints.Add(targetPosition - initialForward * runDistance * .75f);
+			pattern.Add(-initialForward * preferredRange * .6f - initialRight * preferredRange);
+			pattern.Add(-initialForward * preferredRange * .6f + initialRight * preferredRange);
+			pattern.Add(-initialForward * runDistance * .75f);
 			break;
 		case StrafeMode.Circular:				// fly in a square on the horizontal axis around the target
-			waypoints.Add(targetPosition - initialForward * preferredRange);
-			waypoints.Add(targetPosition - initialRight * preferredRange);
-			waypoints.Add(targetPosition + initialForward * preferredRange);
-			waypoints.Add(targetPosition + initialRight * preferredRange);
+			pattern.Add(-initialForward * preferredRange);
+			pattern.Add(-initialRight * preferredRange);
+			pattern.Add(initialForward * preferredRange);
+			pattern.Add(initialRight * preferredRange);
 			break;
 		case StrafeMode.CounterCircular:		// fly in a backwards square around the target
-			waypoints.Add(targetPosition - initialForward * preferredRange);
-			waypoints.Add(targetPosition + initialRight * preferredRange);
-			waypoints.Add(targetPosition + initialForward * preferredRange);
-			waypoints.Add(targetPosition - initialRight * preferredRange);
+			pattern.Add(-initialForward * preferredRange);
+			pattern.Add(initialRight * preferredRange);
+			pattern.Add(initialForward * preferredRange);
+			pattern.Add(-initialRight * preferredRange);
 			break;
 		case StrafeMode.Vertical:				// fly across the vertical axis
-			waypoints.Add(targetPosition - initialForward * preferredRange * .5f);
-			waypoints.Add(targetPosition - initialForward * preferredRange * .5f + Vector3.up * preferredRange);
-			waypoints.Add(targetPosition - initialForward * runDistance);
+			pattern.Add(-initialForward * preferredRange * .5f);
+			pattern.Add(-initialForward * preferredRange * .5f + Vector3.up * preferredRange);
+			pattern.Add(-initialForward * runDistance);
 			break;
 		case StrafeMode.Line:					// fly along the horizontal axis in front of or behind the target
-			Vector3 left = targetPosition - initialRight * preferredRange * .25f;
-			Vector3 right = targetPosition + initialRight * preferredRange * .25f;
-			Vector3 directionLeft = me.position - left;
+			Vector3 side = initialRight * preferredRange * .25f;
+			Vector3 fromTarget = me.position - patternCenter;
 			// The line is flown on whichever side, 0.25 preferred ranges off the target, is nearer
 			// the enemy's current position.
-			if (directionLeft.sqrMagnitude < (me.position - right).sqrMagnitude)	// fly in the closer direction
-			{
-				waypoints.Add(left - initialForward * runDistance * .75f);
-				waypoints.Add(left);
-				waypoints.Add(left + initialForward * runDistance * .75f);
-				waypoints.Add(left + initialForward * runDistance * .75f - initialRight * preferredRange * .25f);
-				waypoints.Add(left - initialForward * runDistance * .75f - initialRight * preferredRange * .25f);
-			}
-			else
-			{
-				waypoints.Add(right - initialForward * runDistance * .75f);
-				waypoints.Add(right);
-				waypoints.Add(right + initialForward * runDistance * .75f);
-				waypoints.Add(right + initialForward * runDistance * .75f + initialRight * preferredRange * .25f);
-				waypoints.Add(right - initialForward * runDistance * .75f + initialRight * preferredRange * .25f);
-			}
+			if ((fromTarget + side).sqrMagnitude < (fromTarget - side).sqrMagnitude)	// fly in the closer direction
+				side = -side;
+			pattern.Add(side - initialForward * runDistance * .75f);
+			pattern.Add(side);
+			pattern.Add(side + initialForward * runDistance * .75f);
+			pattern.Add(side * 2 + initialForward * runDistance * .75f);
+			pattern.Add(side * 2 - initialForward * runDistance * .75f);
 			break;
 		}
+		AddWaypoints();
+		if (!IsInvoking("ShiftPattern"))
+			InvokeRepeating("ShiftPattern", .5f, .5f);
+	}
+
+	private void AddWaypoints()							// turn the pattern into waypoints around its center
+	{
+		foreach (Vector3 offset in pattern)
+			waypoints.Add(patternCenter + offset);
+	}
+
+	private void ShiftPattern()							// called repeatedly to move the waypoints along with the target
+	{
+		if (lastTarget == null)							// target is gone, keep flying around where it was
+			return;
+		// Keep the height of the first layout, since our own changes during a Vertical run.
+		Vector3 center = new Vector3(lastTarget.position.x, patternCenter.y, lastTarget.position.z);
+		if ((center - patternCenter).sqrMagnitude < patternShiftDistance * patternShiftDistance)
+			return;
+		patternCenter = center;
+		waypoints.Clear();
+		AddWaypoints();
 	}
 
 	public void ResetWaypoints()						// when target switches since this needs a transform
@@ -116,6 +133,7 @@
 	public void OnMissionEnd()							// fly away into the distance
 	{
 		waypoints.Clear();
+		CancelInvoke("ShiftPattern");					// don't get pulled back to the target
 		// A random point 10000 m away in any direction, including up or down.
 		waypoints.Add(Random.onUnitSphere * 10000);
 	}
